Saved settings and tests identify a Hitachi voice only by its Number, such as `HitachiVoices.V4.ユウカ.Number`. The catalog offers no way to turn a stored number back into its voice. A compact variant also cannot lead to its full voice; it only exposes the raw StandardTypeNumber. Callers that need the voice behind a saved setting, or the full voice of a compact entry, must search the catalog themselves.

The catalog is a set of static fields. `GetVoices` yields the two V4 voices first and then the V3 entries, each full voice followed by its compact forms. Every entry carries a `Number` and a `StandardTypeNumber` that points at the `Number` of its full voice. The program's setting stores the chosen voice as a plain int taken from `HitachiVoices.V4.ユウカ.Number`, and the tests set `HitachiVoices.V3.ツバキ.Number` the same way. Going from int to voice is therefore the natural next need. Today the file has no such lookup. The link from compact to full voice is also only a number, and nothing resolves it against the catalog.

I want two small lookups that both rest on the catalog itself. The first is a static `FindByNumber(int)` on `HitachiVoices` that walks `GetVoices()` and returns the first entry whose `Number` matches, or null when none does. The second is a `StandardVoice` property on `HitachiVoice` that calls `FindByNumber(StandardTypeNumber)`. I considered a dictionary keyed by Number. The V4 and V3 fields are not readonly, though, so a dictionary built once could drift from what `GetVoices` yields. Walking the enumeration each time keeps the lookup in step with `GetVoices`, and 24 entries cost nothing to scan. I return null instead of throwing, because a stored setting may hold a number the catalog does not know, and the caller is best placed to pick a fallback.

Some examples with values. `FindByNumber(36)` returns ダイスケ_コンパクト5MB, and that entry's `StandardVoice` is ダイスケ with Number 1. The irregular entry works without special handling: ショウゾウ_コンパクト has Number 9, and its `StandardVoice` resolves through StandardTypeNumber 35 to ショウゾウ. `FindByNumber(1000)` gives ユウカ. `FindByNumber(5)` gives null because no entry uses 5. For a full voice such as ツバキ (0/0), `StandardVoice` finds the entry whose Number is 0, which is ツバキ itself. So callers can ask any entry for its full voice without first checking `IsCompact`. Under the present code, every one of these cases needs a hand-written loop over `GetVoices()` comparing `Number`.

The `IDName` comment already states that Numbers are distinct across the catalog. That is what makes "first match" the same as "the match", so `FindByNumber` is unambiguous. Nothing existing changes. `GetVoices` keeps its order and its instances, the constructor stays internal, and the call sites that read `.Number` compile and behave as before. `StandardVoice` is a computed, read-only property, so it adds no state to the shared instances. Because `FindByNumber` yields catalog instances, a renamed `DisplayName` or `FullName` on an entry shows up through the lookup as well, which matches how the catalog already shares instances.

A test should check that every entry from `GetVoices()` round-trips: `FindByNumber(v.Number)` returns that same instance. It should also check that every entry's `StandardVoice` is non-null, not compact, and has a `Number` equal to the entry's `StandardTypeNumber`. The 9→35 case deserves an explicit assertion, and so does a null result for an unknown number such as 5.

@@ -26,6 +26,24 @@
             return v4.Concat(v3);
         }
 
+        /// <summary>
+        /// Returns the catalog entry whose Number equals <paramref name="number"/>, such as a
+        /// value stored from HitachiVoices.V4.ユウカ.Number, or null when no entry has that
+        /// Number. Numbers are distinct across V4 and V3, so at most one entry matches.
+        /// </summary>
+        public static HitachiVoice FindByNumber(int number)
+        {
+            foreach (var voice in GetVoices())
+            {
+                if (voice.Number == number)
+                {
+                    return voice;
+                }
+            }
+
+            return null;
+        }
+
         public static class V4
         {
             /// <summary>
@@ -171,6 +189,15 @@
         public string IDName { get { return Number.ToString(); } }
 
         /// <summary>
+        /// The full voice this entry belongs to, found in the catalog through StandardTypeNumber;
+        /// for ショウゾウ_コンパクト (9) this is ショウゾウ (35), and a full voice finds itself.
+        /// </summary>
+        public HitachiVoice StandardVoice
+        {
+            get { return HitachiVoices.FindByNumber(StandardTypeNumber); }
+        }
+
+        /// <summary>
         /// Each instance creates its own CultureInfo once, during construction.
         /// </summary>
         public CultureInfo Culture { get; } = new CultureInfo(ja_JP_LCID);
